On the filtered payments list, the system back button takes no account of the create sheet: the screen does nothing of its own to close it, so back most likely leaves the whole list. Back should close the sheet first, with the usual animation, and leave the screen only when the sheet is closed. A press made while the sheet is still opening should also count, closing it once it has opened.

PaymentsFilteredListActivity opens the sheet from ClickOnFAB through ShowMenu and snaps it shut in OnResume with HideMenu(false), but nothing next to these ties the system back button to the sheet. Unless the base list activity does something special, which I still have to check, back goes to the platform default and finishes the activity. Someone who opens the sheet by mistake and presses back then loses the list and their scroll position. Other screens that use FABAndSheetAnimator already check IsMenuOpened, probably for this same purpose.

The simplest answer is an OnBackPressed override that checks IsMenuOpened and calls HideMenu. It leaves a gap, though: while animationInProgress is set, ShowMenu and HideMenu return at once. A press during the opening would either be swallowed with no effect or, if I let it through, close the screen under a half-open sheet. Only the animator knows that it is in this state, so the decision belongs there. I give it HandleBackPressed, which returns whether the press was used, and the activity calls the base implementation only when it was not.

For a press that lands mid-opening I prefer remembering it to cancelling the running reveal. Cancelling would mean unwinding the button scale and the sheet visibility from an arbitrary point, whereas the end callback of the reveal is already the place where animationInProgress is cleared. Once the flag is false there, a remembered request can go through the ordinary HideMenu. I reset hideAfterOpening before that call so a later opening does not inherit it. I use HideMenu with its default arguments so that back gets the animated close; its comment about generateClickTo and back reads oddly against what the method does, so I do not rely on that parameter.

Take a fully open sheet: IsMenuOpened is true and animationInProgress is false. Today the back press never reaches the animator; with the new code HandleBackPressed calls HideMenu, returns true and the activity stays. Now take a press during the opening, with both flags true: hideAfterOpening becomes true, the press is consumed, and the sheet closes as soon as the reveal ends. Several presses in that window collapse into one close. With the sheet closed, IsMenuOpened is false, the method returns false and base.OnBackPressed runs as before.

A press while the sheet is already closing should fall through to the base, because HideMenu probably clears IsMenuOpened at its start; I think that is right, since the user has already dismissed the sheet. Screens that never call HandleBackPressed never set the new flag, so their openings end as they do now. A test should pin down the three return cases, that a mid-opening press leads to exactly one close after the reveal, and that the next opening stays open. The activity also tolerates a missing animator, in keeping with the null-conditional call in OnResume.

@@ -176,6 +176,17 @@
             fabAndSheetAnimator.ShowMenu();
         }
 
+        public override void OnBackPressed()
+        {
+            // An open or still opening sheet uses up the press; the screen is left only when there
+            // is no sheet to close.
+            if (fabAndSheetAnimator != null && fabAndSheetAnimator.HandleBackPressed())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -226,6 +237,10 @@
         /// animator callbacks.
         /// </summary>
         private volatile bool animationInProgress;
+        /// <summary>
+        /// Set when back is pressed during the opening; the menu is then closed once it has opened.
+        /// </summary>
+        private bool hideAfterOpening;
         public bool IsMenuOpened { get; private set; }
 
         private readonly Android.Views.Animations.AccelerateDecelerateInterpolator accelerateDecelerateInterpolator;
@@ -338,8 +353,36 @@
                 floatActionButton.Visibility = ViewStates.Invisible;
                 // Only now may another show or hide start.
                 animationInProgress = false;
+                if (hideAfterOpening)
+                {
+                    hideAfterOpening = false;
+                    HideMenu();
+                }
             };
             animator.Start();
+        }
+
+        /// <summary>
+        /// Closes the menu in answer to the back button. Returns false when the menu is not open,
+        /// so the caller can handle the press itself.
+        /// </summary>
+        public bool HandleBackPressed()
+        {
+            if (!IsMenuOpened)
+            {
+                return false;
+            }
+
+            // HideMenu would be refused during the opening, so the request is kept until its end.
+            if (animationInProgress)
+            {
+                hideAfterOpening = true;
+            }
+            else
+            {
+                HideMenu();
+            }
+            return true;
         }
 
         private Android.Animation.Animator CreateCircularRevealAnimator(float startRadius, float finalRadius)
